Right-to-left layout is barely tested at start-up. Only the normal welcome window is ever switched to Arabic, and only its heading and direction are checked. The already-running and updated welcome variants, the autostart tray and its "key taken" balloon are tested in English only. So a variant that forgets to translate a label or to flip its layout would go unnoticed.

These windows should get the same Arabic coverage. The language must always be switched back to English afterwards, so that a failing check cannot leave later tests in Arabic.

Today the start-up tests cover three start modes and the welcome window's two special variants. Only one place exercises a second language. In the normal-start test, selecting "العربية" in the welcome window's `lang` combo box is checked in four ways. The setting must save "ar", the heading must become "GarroNia جاهز!", the window must report `RightToLeft.Yes`, and the tray menu's first item must read "التقاط منطقة". Nothing else in the window is checked in Arabic. Apart from a short `T.Set("de")` tooltip check, every other start-up path is checked in English only.

That leaves a real gap. `WelcomeForm` is built in at least three shapes from the constructor arguments. One is the normal window. Another is the already-running variant from `new WelcomeForm(true, true, null)`, which has its own heading, its own title and no `tryBtn`. The third is the variant from the four-argument form with `true` last, which puts `Installer.Mine` into the heading and changes the hook text. Each shape probably sets its texts and layout on its own path. A missing translation or a missed right-to-left flip in one of them would not show up in the normal-window check. The autostart tray is in a similar position. The test pins its English balloon text, "The PrtScn key could not be registered. Click the tray icon to capture.", but never looks at it in Arabic.

I want the Arabic coverage to follow the same shapes the English tests already cover. The existing tests set the structure, so the new checks belong next to their English counterparts rather than in one big separate test. In the second-start test I add an Arabic block that builds both variants again. In the autostart test I add an Arabic run with the key taken and one with it free. In the normal-start test I add a few more checks after the Arabic selection.

Switching language needs care. The normal-start test already restores English in its `finally` with `T.Set("en")`. The new blocks need the same guarantee, because a failed assertion while in Arabic would otherwise leave `T` in Arabic for whatever runs next. I add a small private helper, `InArabic`, that calls `T.Set("ar")`, runs the body and always calls `T.Set("en")` in a `finally`. This is the same pattern as the existing `finally`, written once so it cannot be forgotten. I deliberately use `T.Set` and not the combo box. The variants under test are built fresh, and the question is whether they come up in Arabic from the start, not whether an open window retranslates.

I don't know most of the Arabic strings of the other variants, and I won't invent them. The one Arabic heading the file pins is "GarroNia جاهز!", along with the menu item "التقاط منطقة". So for the already-running variant in Arabic I check four things. Its layout is `RightToLeft.Yes`. Its heading is neither the English "GarroNia is already running" nor the normal Arabic "GarroNia جاهز!". Its title is not the English "GarroNia — Already running". It still has no `tryBtn`. Checking against the normal Arabic heading matters: a variant that fell back to the normal window's text would pass a plain "not English" check but fail this one.

For the updated variant in Arabic I check that it is right-to-left and that its heading still contains the version. In English the heading is "GarroNia updated (" + Installer.Mine + ")". A translation should keep the version number even if the wording changes. I compare with `Installer.Mine.ToString()` so the assertion works whatever type the version has. The hook text must no longer start with the English "The Print Screen key could not be registered.".

Take the already-running variant as an example. Under `T.Set("en")` its heading is "GarroNia is already running" and the English test passes. Under Arabic the new checks require something else: the heading must be neither of the two known strings, and `w.RightToLeft` must be `RightToLeft.Yes`. If the variant set its heading from a fixed English string, or skipped the direction flip, the new block would fail while the English block still passed. That is exactly the case that slips through today.

The autostart case follows the existing pattern. A `KeyboardHook` held first takes the key, so the tray's own hook reports `Ok` false, and in autostart no welcome window opens. Under Arabic I check the same two facts and then the balloon. Its text must not be empty and must differ from the English warning. The tray menu's first item must be the known "التقاط منطقة". That string is already asserted in the normal-start test, so reusing it is grounded. After the outer hook is disposed, a second Arabic autostart tray must get the key, open no welcome window and again show the translated menu item. This mirrors the English `ok` tray.

In the English part, `tc` and `ok` are declared at method scope or inside the first `using`. The Arabic block runs inside a lambda, so I name its trays `arTray` and `arOk` to avoid shadowing questions. Each tray is created inside the `InArabic` body, and `TrayTests.Exit` runs in its own `finally`. The tray is therefore torn down before the language switches back. The welcome variants also live in `using` blocks inside the lambda, so they are disposed before English returns.

In the normal-start test I add three checks after the existing Arabic ones. The hook text must no longer start with "You're all set.". The bullets label must still split into exactly four lines. The `tryBtn` text must no longer be "Try it now". The four-line check catches a translation that merges or drops a bullet. The two "no longer English" checks catch labels that the retranslation forgets. All three sit before the OK click, while the window is still open.

I considered a new fact for an Arabic error report, but decided against it. The file describes the error report as one-time, and the existing test shows that a second report during the first is suppressed. A further `Program.ReportError` call in another test might not show a box at all. That depends on guard state I would have to check first, and it would mix the language question with the once-only question. The splash has no visible text checks to translate either, so I leave it alone.

The file's header comment and the class comment list what is covered. Both should mention that each start-up window is also checked in Arabic, where it turns right-to-left. Otherwise the comments understate the coverage.

No existing assertion is loosened or removed. The English heading, title, balloon and button checks stay exactly as they are. The new checks only add to them, and the `finally` in the normal test still restores English. The new helper is private to the test class, so nothing else depends on its name. Every call it makes, including `T.Set`, `TrayTests.NewTray`, `TrayTests.Balloon`, `TrayTests.Exit`, the `WelcomeForm` constructors and `Ui.Get`, is already used in this file in the same form. The `System` import already brings in `Action`.

One assumption still has to hold in practice: `WelcomeForm` and `TrayContext` probably read the current language from `T` when they are constructed. The normal-start test shows that the tray menu follows a language change, and the later `T.Set("de")` shows that the tooltip does too. Construction-time translation is the natural counterpart. If a variant does not follow it, the new tests will point at that variant by name, which is what they are for.

@@ -1,7 +1,8 @@
 /*
  * Covers program start-up: a first run that installs itself under HOME and relaunches, the splash
  * that runs work off the UI thread, the tray and welcome window in normal, autostart and
- * second-instance modes, and the one-time error report. The first test starts a real mono process,
+ * second-instance modes, each of them also in Arabic where the windows turn right-to-left, and
+ * the one-time error report. The first test starts a real mono process,
  * then finds the relaunched copy through /proc and its window through xdotool. The others drive
  * TrayContext, WelcomeForm, SplashForm and Program in-process and read their private fields
  * through Ui.
@@ -16,7 +17,7 @@
 
 namespace GarroNia
 {
-    // Starting the program, the splash, the welcome window and error reports.
+    // Starting the program, the splash, the welcome window (in English and Arabic) and error reports.
     public class StartTests
     {
         /// <summary>
@@ -27,6 +28,16 @@
         static string Cmdline(string pid)
         {
             try { return File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' '); } catch { return ""; }
+        }
+
+        /// <summary>
+        /// Runs body with the interface in Arabic and always switches back to English afterwards,
+        /// so a failed assertion cannot leave the next test in a right-to-left language.
+        /// </summary>
+        static void InArabic(Action body)
+        {
+            T.Set("ar");
+            try { body(); } finally { T.Set("en"); }
         }
 
         [Fact]
@@ -107,6 +118,11 @@
                 Assert.Equal("GarroNia جاهز!", Ui.Get<Label>(w, "head").Text);
                 Assert.Equal(RightToLeft.Yes, w.RightToLeft);
                 Assert.Equal("التقاط منطقة", Ui.Get<NotifyIcon>(tc, "tray").ContextMenuStrip.Items[0].Text);
+                // The rest of the window follows too: the hook text and the try button leave
+                // English, and the bullets are still four lines.
+                Assert.False(Ui.Get<Label>(w, "hookText").Text.StartsWith("You're all set."));
+                Assert.Equal(4, Ui.Get<Label>(w, "bullets").Text.Split('\n').Length);
+                Assert.NotEqual("Try it now", Ui.Get<FlatBtn>(w, "tryBtn").Text);
 
                 // OK disposes the welcome window. A later T.Set still updates the tray tooltip.
                 Ui.Call(Ui.Get<FlatBtn>(w, "ok"), "OnClick", EventArgs.Empty);
@@ -139,6 +155,39 @@
             TrayContext ok = TrayTests.NewTray(true);
             try { Assert.True(Ui.Get<KeyboardHook>(ok, "hook").Ok); Assert.Empty(Ui.Open<WelcomeForm>()); }
             finally { TrayTests.Exit(ok); }
+
+            // The same two autostarts in Arabic. With the key taken, the warning is still a
+            // balloon rather than a welcome window, but it is translated, as is the tray menu.
+            using (KeyboardHook other = new KeyboardHook())
+            {
+                Assert.True(other.Ok);
+                InArabic(() =>
+                {
+                    TrayContext arTray = TrayTests.NewTray(true);
+                    try
+                    {
+                        Assert.False(Ui.Get<KeyboardHook>(arTray, "hook").Ok);
+                        Assert.Empty(Ui.Open<WelcomeForm>());
+                        string balloon = TrayTests.Balloon().Text;
+                        Assert.False(string.IsNullOrEmpty(balloon));
+                        Assert.NotEqual("The PrtScn key could not be registered. Click the tray icon to capture.", balloon);
+                        Assert.Equal("التقاط منطقة", Ui.Get<NotifyIcon>(arTray, "tray").ContextMenuStrip.Items[0].Text);
+                    }
+                    finally { TrayTests.Exit(arTray); }
+                });
+            }
+            // With the key free again, an Arabic autostart gets the key and still shows no welcome.
+            InArabic(() =>
+            {
+                TrayContext arOk = TrayTests.NewTray(true);
+                try
+                {
+                    Assert.True(Ui.Get<KeyboardHook>(arOk, "hook").Ok);
+                    Assert.Empty(Ui.Open<WelcomeForm>());
+                    Assert.Equal("التقاط منطقة", Ui.Get<NotifyIcon>(arOk, "tray").ContextMenuStrip.Items[0].Text);
+                }
+                finally { TrayTests.Exit(arOk); }
+            });
         }
 
         [Fact]
@@ -160,6 +209,28 @@
                 Assert.Equal("GarroNia updated (" + Installer.Mine + ")", Ui.Get<Label>(w, "head").Text);
                 Assert.StartsWith("The Print Screen key could not be registered.", Ui.Get<Label>(w, "hookText").Text);
             }
+            // In Arabic both variants turn right-to-left. The already-running one keeps a heading
+            // of its own, neither English nor the normal Arabic heading, and still has no try
+            // button. The updated one still names the version and translates the hook text.
+            InArabic(() =>
+            {
+                using (WelcomeForm w = new WelcomeForm(true, true, null))
+                {
+                    w.Show();
+                    Assert.Equal(RightToLeft.Yes, w.RightToLeft);
+                    string head = Ui.Get<Label>(w, "head").Text;
+                    Assert.NotEqual("GarroNia is already running", head);
+                    Assert.NotEqual("GarroNia جاهز!", head);
+                    Assert.NotEqual("GarroNia — Already running", w.Text);
+                    Assert.Null(Ui.Get<FlatBtn>(w, "tryBtn"));
+                }
+                using (WelcomeForm w = new WelcomeForm(false, false, null, true))
+                {
+                    Assert.Equal(RightToLeft.Yes, w.RightToLeft);
+                    Assert.Contains(Installer.Mine.ToString(), Ui.Get<Label>(w, "head").Text);
+                    Assert.False(Ui.Get<Label>(w, "hookText").Text.StartsWith("The Print Screen key could not be registered."));
+                }
+            });
         }
 
         [Fact]
